CreateTicket on the bot service proxy can only be called in a blocking way, so asynchronous callers have to hold a thread while a ticket is created. Please provide CreateTicketAsync with the same arguments and result.

The operations that take several arguments also spell out their endpoint and payload separately in the blocking and awaitable forms, so the two can silently drift apart. Each such request should be described in a single place that both forms use. Existing signatures, endpoints, payload property names, return values and thrown exceptions must stay exactly as they are.

CreateTicket is the operation that stands out. It sends its request through AsyncHelpers.RunSync, checks IsSuccess, and returns the integer in Data. Its own summary says that only a blocking form appears here. A caller that is already asynchronous therefore has to give up a thread for the whole round trip, although SendPostRequestAsync underneath is awaitable. Nothing in the operation itself requires that; the awaitable counterpart is simply absent.

The obvious remedy is to copy the body, swap RunSync for an await, and stop. That works, but it repeats a habit that already costs something in the neighbouring multi-argument operations. GetTicketCountsForMembersByContactEmail and its Async twin each write the same path string and the same anonymous object in full. CreateTicket has five properties in its payload, so a copied version would be the longest duplicate of them all.

Duplicating an anonymous object is riskier than duplicating an ordinary call. The property names are what shape the payload, and the compiler has no opinion about them. If somebody renames contactEmail in one form and misses the other, both still compile, and one of them posts a body that the endpoint probably no longer understands. The same holds for a typo in the path. I want the two forms of an operation to be incapable of disagreeing.

So I describe each multi-argument request once, as a small private value holding the operation name and the payload, with the result type carried as a type parameter. OperationCall<TResult> is that value. A private static method per operation builds it, and both public forms hand it to a shared sender. The result type belongs there as well, because it is the third thing the two forms repeat today.

A tempting shortcut is to let the blocking method run its own Async twin inside RunSync. It needs fewer lines, but it moves the throw of GetException to the inside of RunSync. At present the blocking methods get the response back first and throw afterwards, on the calling side. Whether RunSync rethrows an exception untouched or wraps it still has to be checked, and existing catch blocks should not depend on the answer. I keep the check outside, which makes the question irrelevant.

That is why there are two senders, SendOperation and SendOperationAsync, and not one wrapped around the other. Each keeps the order of its present counterpart: send, test IsSuccess, throw GetException if it is false, otherwise return Data. A short comment in the blocking one records why the test sits where it does, since somebody tidying up later would otherwise be likely to fold the two together.

Another option is a shared method that returns the raw response task for both forms. It would need the response type spelled out in a signature, whereas the present lines only ever hold it in a var. I would rather not tie this class to a type name it has not needed so far. Passing a description of the request into the senders avoids that, and the response stays a local variable in each of them.

The payload becomes an object on its way through OperationCall. That should make no difference to serialisation: SendPostRequestAsync is called with one explicit type argument and an anonymous object, so its payload parameter cannot be typed to that anonymous class and is in all likelihood already object or dynamic. The runtime type of the instance is unchanged either way, and the property names and their order are copied over as they stand.

Take GetTicketCountsForMembersByContactEmail with memberIds holding "m1" and "m2" and contactEmail "x". Today both forms ask GetUri for "esBotService/GetTicketCountsForMembersByContactEmail" and post an object with memberIds and contactEmail set to those values. Afterwards the sender joins "esBotService/" with the operation name, which yields the same string, and posts the same two properties. If the response has IsSuccess false, the caller gets the result of GetException in both versions; otherwise it gets Data.

For CreateTicket, take the contact fields "a", "b" and "c", a subject of "Printer" and a null description. The blocking call today posts five properties, with description present and null, and returns the integer from Data, say 42. It does precisely that afterwards too. CreateTicketAsync with the same arguments, which does not compile against the present class, posts the identical body and yields 42 when awaited.

Nulls deserve a sentence. subject and description are nullable and pass through without a local check, and the contact fields are non-nullable by annotation only. I leave both facts alone. Adding a check in the awaitable form would make it stricter than the blocking one, which is the sort of disagreement I am trying to rule out. The summary keeps that explanation and loses only the claim that no awaitable form exists.

The scope is the five operations that bundle several arguments: the opened-tickets count, the ticket counts by contact email, the opened tickets for one member, SaveMcpServerPolicyOptions and CreateTicket. Operations that post a bare value or nothing have no property names to get wrong, so the gain there is much smaller and I leave them be. They can move over later if somebody wants uniformity, since the senders accept any payload.

Compatibility is straightforward. Every public signature stays, and the new helper type and methods are private, so the one addition a caller can notice is CreateTicketAsync. The web portal's bot controller creates the proxy with new esBotService(), and the constructors are not involved. The class is partial, so I pick descriptive names for the private members to keep clear of anything its other parts probably declare.

A test should capture the address and body that SendPostRequestAsync receives, call both forms of each of the five operations with the same arguments, and assert that path and property names match the literal values used today. Comparing the two forms only with each other would miss a mistake in the shared description. It should also return a failed response and assert that the blocking form throws the very exception GetException produces, not a wrapper, and that awaiting CreateTicketAsync does likewise.

@@ -26,6 +26,43 @@
     public partial class esBotService : ServiceProxy
     {
 
+		#region Shared request handling
+
+		/// <summary>
+		/// Describes one request: the operation name, the payload to post and, through TResult, the
+		/// type of the response's Data. The blocking and awaitable forms of a multi-argument
+		/// operation share one description, so they cannot send different requests.
+		/// </summary>
+		private sealed class OperationCall<TResult>
+		{
+			public readonly string Operation;
+			public readonly object Payload;
+
+			public OperationCall(string operation, object payload)
+			{
+				Operation = operation;
+				Payload = payload;
+			}
+		}
+
+		private TResult SendOperation<TResult>(OperationCall<TResult> call)
+		{
+			var result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TResult>(EnviromentHelper.GetUri("esBotService/" + call.Operation), call.Payload));
+			// The check stays outside RunSync, so callers get the exception from GetException
+			// directly, whatever RunSync does with exceptions thrown inside it.
+			if (!result.IsSuccess) { throw result.GetException(); }
+			return result.Data;
+		}
+
+		private async Task<TResult> SendOperationAsync<TResult>(OperationCall<TResult> call)
+		{
+			var response = await this.SendPostRequestAsync<TResult>(EnviromentHelper.GetUri("esBotService/" + call.Operation), call.Payload);
+			if (!response.IsSuccess) { throw response.GetException(); }
+			return response.Data;
+		}
+
+		#endregion
+
 		#region Async methods
 
 		/// <summary>
@@ -181,19 +218,20 @@
 
 		public IDictionary<string, int> GetConnectwiseMembersOpenedTicketsCount(string[] memberIds, int schedulingGroupId)
 		{
+			return SendOperation(MembersOpenedTicketsCountCall(memberIds, schedulingGroupId));
+		}
+
+		public async Task<IDictionary<string, int>> GetConnectwiseMembersOpenedTicketsCountAsync(string[] memberIds, int schedulingGroupId)
+		{
+			return await SendOperationAsync(MembersOpenedTicketsCountCall(memberIds, schedulingGroupId));
+		}
+
+		private static OperationCall<IDictionary<string, int>> MembersOpenedTicketsCountCall(string[] memberIds, int schedulingGroupId)
+		{
 			// Both arguments travel in one anonymous object with properties memberIds and
 			// schedulingGroupId. The property names, not the parameter order, shape the payload,
 			// so renaming either one changes what is sent.
-			var result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<IDictionary<string, int>>(EnviromentHelper.GetUri("esBotService/GetConnectwiseMembersOpenedTicketsCount"), new { memberIds = memberIds, schedulingGroupId = schedulingGroupId }));
-			if (!result.IsSuccess) { throw result.GetException(); }
-			return result.Data;
-		}
-
-		public async Task<IDictionary<string, int>> GetConnectwiseMembersOpenedTicketsCountAsync(string[] memberIds, int schedulingGroupId)
-		{
-			var response = await this.SendPostRequestAsync<IDictionary<string, int>>(EnviromentHelper.GetUri("esBotService/GetConnectwiseMembersOpenedTicketsCount"), new { memberIds = memberIds, schedulingGroupId = schedulingGroupId });
-			if (!response.IsSuccess) { throw response.GetException(); }
-			return response.Data;
+			return new OperationCall<IDictionary<string, int>>("GetConnectwiseMembersOpenedTicketsCount", new { memberIds = memberIds, schedulingGroupId = schedulingGroupId });
 		}
 
 		/// <summary>
@@ -203,16 +241,17 @@
 		/// </summary>
 		public IDictionary<string, int> GetTicketCountsForMembersByContactEmail(string[] memberIds, string contactEmail)
 		{
-			var result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<IDictionary<string, int>>(EnviromentHelper.GetUri("esBotService/GetTicketCountsForMembersByContactEmail"), new { memberIds = memberIds, contactEmail = contactEmail }));
-			if (!result.IsSuccess) { throw result.GetException(); }
-			return result.Data;
+			return SendOperation(TicketCountsByContactEmailCall(memberIds, contactEmail));
 		}
 
 		public async Task<IDictionary<string, int>> GetTicketCountsForMembersByContactEmailAsync(string[] memberIds, string contactEmail)
 		{
-			var response = await this.SendPostRequestAsync<IDictionary<string, int>>(EnviromentHelper.GetUri("esBotService/GetTicketCountsForMembersByContactEmail"), new { memberIds = memberIds, contactEmail = contactEmail });
-			if (!response.IsSuccess) { throw response.GetException(); }
-			return response.Data;
+			return await SendOperationAsync(TicketCountsByContactEmailCall(memberIds, contactEmail));
+		}
+
+		private static OperationCall<IDictionary<string, int>> TicketCountsByContactEmailCall(string[] memberIds, string contactEmail)
+		{
+			return new OperationCall<IDictionary<string, int>>("GetTicketCountsForMembersByContactEmail", new { memberIds = memberIds, contactEmail = contactEmail });
 		}
 
 		/// <summary>
@@ -221,16 +260,17 @@
 		/// </summary>
 		public IList<ConnectWiseApiTicket> GetOpenedTicketsForMemberByContactEmail(string memberId, string contactEmail)
 		{
-			var result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<IList<ConnectWiseApiTicket>>(EnviromentHelper.GetUri("esBotService/GetOpenedTicketsForMemberByContactEmail"), new { memberId = memberId, contactEmail = contactEmail }));
-			if (!result.IsSuccess) { throw result.GetException(); }
-			return result.Data;
+			return SendOperation(OpenedTicketsByContactEmailCall(memberId, contactEmail));
 		}
 
 		public async Task<IList<ConnectWiseApiTicket>> GetOpenedTicketsForMemberByContactEmailAsync(string memberId, string contactEmail)
 		{
-			var response = await this.SendPostRequestAsync<IList<ConnectWiseApiTicket>>(EnviromentHelper.GetUri("esBotService/GetOpenedTicketsForMemberByContactEmail"), new { memberId = memberId, contactEmail = contactEmail });
-			if (!response.IsSuccess) { throw response.GetException(); }
-			return response.Data;
+			return await SendOperationAsync(OpenedTicketsByContactEmailCall(memberId, contactEmail));
+		}
+
+		private static OperationCall<IList<ConnectWiseApiTicket>> OpenedTicketsByContactEmailCall(string memberId, string contactEmail)
+		{
+			return new OperationCall<IList<ConnectWiseApiTicket>>("GetOpenedTicketsForMemberByContactEmail", new { memberId = memberId, contactEmail = contactEmail });
 		}
 
 		/// <summary>
@@ -292,16 +332,17 @@
 			// userId and options are sent together in one anonymous object. The method returns the
 			// McpServerPolicyOptions carried back in the response, not the options argument that
 			// was passed in.
-			var result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<McpServerPolicyOptions>(EnviromentHelper.GetUri("esBotService/SaveMcpServerPolicyOptions"), new { userId = userId, options = options }));
-			if (!result.IsSuccess) { throw result.GetException(); }
-			return result.Data;
+			return SendOperation(SaveMcpServerPolicyOptionsCall(userId, options));
 		}
 
 		public async Task<McpServerPolicyOptions> SaveMcpServerPolicyOptionsAsync(int userId, McpServerPolicyOptions options)
 		{
-			var response = await this.SendPostRequestAsync<McpServerPolicyOptions>(EnviromentHelper.GetUri("esBotService/SaveMcpServerPolicyOptions"), new { userId = userId, options = options });
-			if (!response.IsSuccess) { throw response.GetException(); }
-			return response.Data;
+			return await SendOperationAsync(SaveMcpServerPolicyOptionsCall(userId, options));
+		}
+
+		private static OperationCall<McpServerPolicyOptions> SaveMcpServerPolicyOptionsCall(int userId, McpServerPolicyOptions options)
+		{
+			return new OperationCall<McpServerPolicyOptions>("SaveMcpServerPolicyOptions", new { userId = userId, options = options });
 		}
 
 		/// <summary>
@@ -323,19 +364,27 @@
 		}
 
 		/// <summary>
-		/// Only a blocking form appears here. subject and description are nullable and go into the
-		/// payload unchanged, with no local check. The three contact fields are non-nullable by
-		/// annotation only, which does not stop a null at run time.
+		/// subject and description are nullable and go into the payload unchanged, with no local
+		/// check. The three contact fields are non-nullable by annotation only, which does not stop
+		/// a null at run time.
 		/// </summary>
 		public int CreateTicket(string contactFirstName, string contactLastName, string contactEmail, string? subject, string? description)
+		{
+			// The integer returned is the response Data after the success check; this client does
+			// no further validation of it.
+			return SendOperation(CreateTicketCall(contactFirstName, contactLastName, contactEmail, subject, description));
+		}
+
+		public async Task<int> CreateTicketAsync(string contactFirstName, string contactLastName, string contactEmail, string? subject, string? description)
+		{
+			return await SendOperationAsync(CreateTicketCall(contactFirstName, contactLastName, contactEmail, subject, description));
+		}
+
+		private static OperationCall<int> CreateTicketCall(string contactFirstName, string contactLastName, string contactEmail, string? subject, string? description)
 		{
 			// All five arguments are bundled into one anonymous object, keyed by property name as
 			// in the other multi-argument calls.
-			var result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<int>(EnviromentHelper.GetUri("esBotService/CreateTicket"), new { contactFirstName = contactFirstName, contactLastName = contactLastName, contactEmail = contactEmail, subject = subject, description = description }));
-			if (!result.IsSuccess) { throw result.GetException(); }
-			// The integer returned is the response Data after the success check; this client does
-			// no further validation of it.
-			return result.Data;
+			return new OperationCall<int>("CreateTicket", new { contactFirstName = contactFirstName, contactLastName = contactLastName, contactEmail = contactEmail, subject = subject, description = description });
 		}
 
 
